When an entity is finished, the only finished state on offer is one value shared by every entity. Assigning it makes the entity forget which one it is, whether it was the player and what its last transitions were. We want to finish an entity without losing its identity and history, so that later diagnostics still point at the right entity. Existing uses of the shared value must keep working.

`Finish` is a `static readonly` value, built once and common to the whole client. It can describe which lifecycle flags a finished entity has, but it cannot know which entity receives it. `ArenaModel` assigns it straight to `entity.State`, and since this is a struct, that assignment replaces everything the entity had collected: the label set through `Define`, the player status, and the names in `stateCurrent` and `statePrevious`. Anything that reports on the entity afterwards probably has no name to print.

What is missing is a finished state derived from the entity's own state. I add `ToFinish`, which starts from `Finish`, puts the label, `player` and `PlayerOut` back, and records the step in the history under a new `FINISH` name. Starting from `Finish` matters: the set of flags that counts as finished stays defined in one place, and a flag added there later is picked up without touching the method. Copying `this` and setting each flag by hand would duplicate that list.

The method returns a value instead of changing the struct in place. `IEntityModel` exposes `State` as a get and set property, so calling a mutating method on `entity.State` would compile, change a temporary copy and silently lose the result. With a returned value the natural call is `entity.State = entity.State.ToFinish()`, which has the same shape as today's assignment. Going through the individual setters is also wrong here, because an entity may be finished from any point and assigning `Finish` never asks for prerequisites; the new method doesn't either, and its comment says so.

Take an entity with `statePrevious` at `PREPARED`, `stateCurrent` at `AOI_IN` and `player` true. Assigning `Finish` today leaves it with no label, no player status and neither of those names. With `ToFinish` it keeps its label and `player` stays true, while `statePrevious` becomes `AOI_IN` and `stateCurrent` becomes `FINISH`. Calling it a second time is the edge case to watch: moving the names blindly would give `FINISH` in both and lose `AOI_IN`, so the history only advances when `stateCurrent` is not already `FINISH`. A state that was never defined and has made no other transition has null names and a null label, and those simply carry over, with `FINISH` as the current name.

`Finish` keeps its value, so code that assigns it gets what it gets now; `ArenaModel` has to switch to the new call separately to benefit. Its comment gains a sentence about what it does not carry, and the comment on the two history names now mentions finishing. A test should pin that the flags match `Finish`, that label, `Player` and `PlayerOut` survive, that the source state is unchanged, and that finishing twice leaves `statePrevious` at the last real transition.

@@ -254,8 +254,33 @@
 
 
         /// <summary>
+        /// Returns a state with the lifecycle flags of Finish that still belongs to this entity:
+        /// the label, the player status and the transition history are kept. This state itself is
+        /// not changed, so the result must be assigned back to the owner. No prerequisite is
+        /// checked, just as when Finish is assigned directly.
+        /// </summary>
+        public EntityStateModel ToFinish()
+        {
+            EntityStateModel result = Finish;
+            result.entity = entity;
+            result.player = player;
+            result.PlayerOut = PlayerOut;
+            result.statePrevious = statePrevious;
+            result.stateCurrent = stateCurrent;
+            // Finishing twice must not push the last real transition out of the history.
+            if (stateCurrent != FINISH)
+            {
+                result.statePrevious = stateCurrent;
+                result.stateCurrent = FINISH;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Эти состояния гарантированно есть у всех сущностей клиента. Используются для того чтобы
         /// понимать в каком состоянии находиться сущность
+        /// Shared by all entities, so it carries no label, player status or transition history; use
+        /// ToFinish to keep those of a particular entity.
         /// </summary>
         public static readonly EntityStateModel Finish = new EntityStateModel()
                                                  {
@@ -287,7 +312,8 @@
         private string entity;
 
         /// <summary>
-        /// Names of the last two successful transitions to true, taken from the constants below.
+        /// Names of the last two successful transitions to true, or to the finished state through
+        /// ToFinish, taken from the constants below.
         /// </summary>
         public string stateCurrent;
         public string statePrevious;
@@ -305,6 +331,7 @@
         public const string ARENA_OUT = "ARENA_OUT";
         public const string PLAYER = "PLAYER";
         public const string PLAYER_NOT = "PLAYER_NOT";
+        public const string FINISH = "FINISH";
 
     }
 }
